Several tests in the storage and networking fixtures check only the answer or the count that a refused, repeated or partial change gives. They never check what it leaves behind. A removal that returns false but still empties the slot, a refused ID change that moves the variable anyway, or a stale set of counters that writes old values back would all pass today.

Extend the cases for the counters database, venue recalls, state variables and their collection, shown messages, function variables and links so that the state left behind is checked too. Every existing check must stay.

These tests are good at asking a question and reading the reply, but weak at looking at the object afterwards. The collection case asserts that Remove(first) is false and ends there. The ID case asserts that ChangeID refuses b.ID and goes straight on to the free ID 9. In both places the returned value is only half of the promise. The other half is that nothing moved, and no line there says so.

The collection shows the gap most clearly. Both variables share id 5 and second has replaced first. Suppose Remove looked up the slot by id, cleared it, and then returned false because the object it found was not the one passed in. The present lines accept that, because they read only the false. With the new lines, Count has to be 1 and svs[5] has to be second after the refusal, so the same fault shows as 0 against 1.

I also want the refused call to stay silent. The variable removed already holds first from the replacement, so I set it to null just before the refused Remove and expect it to be null afterwards. Then I remove second for real. That has to return true, report second and leave the collection empty. Without this last step, a Remove that always returned false would satisfy everything about the refusal.

For ChangeID I keep the old ID in a local before the refused attempt. Afterwards a still carries it, the parent finds a under it, and b is still found under its own ID. Once the change to 9 is accepted, the old ID has to read as null, and the factory has to find a by its key as before. The existing lines check index 9 and a count of 2, so I leave them alone; the old slot is the part they do not name. I expect the key to be independent of the ID, since the two are separate members.

Venue recalls have a related weakness. The present lines change the name to Show C and the number to 13, then verify two notifications in total. If the rename reported twice and the number change not at all, the total would still be two and the test would pass. I verify once after the rename and twice after the number, so each change has to account for its own report.

I also want to see what the recall holds, both after the repeated values that report nothing and after the real changes. I prefer to read that from the written XML, because the test just above already shows that the element carries uVenueRecall and Name. That means writing a recall to text in more than one test, so I move the writer code into a small private helper and let the existing XML test use it. That test keeps its three assertions on the same recall, Show A with number 12.

The state variable case stops at one event after two identical sets. A variable that ignored every set after the first would pass, because nothing real follows the repeat. I add a set to 2 from a different sender and expect a byte value of 2, two events, and the new sender on the second. The sender matters here: an implementation that kept the first sender would otherwise go unnoticed.

On the database side, the counters case reads back 12 for table 6 and says nothing about its neighbours. An update that wrote 12 to every row would pass. I check that tables 1, 3, 4, 5 and 7 still read 0. I leave table 2 out, since I do not know that a new database gives it a counter.

A second counters case deserves its own test, because it concerns two copies in memory. Both are filled while every counter is 0. The first sets table 3 to 5 and saves; the second, still holding 0 for table 3, sets table 6 to 12 and saves. If saving wrote whole tables, table 3 would fall back to 0. A data adapter writes only rows marked as added, modified or deleted, so I expect 5 and 12 with 0 elsewhere. I considered checking the number that Update returns, but the stored values are what matters to whoever reads the database next.

The message tracker keeps its state per device and per message. The new test marks three entries, FLASH and REBOOT for device 5 and FLASH for device 6, and clears only the first. A tracker that dropped everything for device 5, or dropped FLASH for all devices, would fail one of the two remaining checks. Setting all three before clearing is essential, since entries that were never set could not reveal a clear that reaches too far.

For function variables, the interesting leftover is the value stored by SetValueWithoutCallingFunctions. I set a normal variable to 1, put it silently to 0, and set it to 1 again. The silent step must run neither function, so second has one run and first none. The next set to 1 is then a real change and brings second to two runs. If the silent set ran nothing because it stored nothing, the last set would be a repeat and the count would stay at one. I give this its own mocks and its own test, so its run counts do not mix with those in the mode test.

In the link case, after b is detached, a goes to 7 and b keeps 42, which shows only one direction. I set b to 50 and require a to stay at 7. I also require that a still belongs to the same link, that the link does not offer itself to a again, and that the link itself still exists. Detaching one member of two could plausibly dissolve the link or forget the remaining member, and both faults would now show.

CanCreateObjectLink is a question, so asking it should attach nothing. After the accepted pair and the refused mixed pair I check that none of the three objects is in a link and that there are no link objects at all. These checks have to come before sameClass is registered by hand, because after that it really is attached. I also ask about the mixed pair in reverse order, so that the class comparison does not depend on which object comes first.

I could gather all of this in one new fixture, but the objects each check needs already stand in the existing tests, and the extra assertions read best beside the refusal they complete. Only the cases that need a different starting state become separate tests. No existing expectation is removed or loosened. If one of the new ones fails, I would first look at the behaviour it describes before changing the expected value, since each follows from what the neighbouring checks already claim.

@@ -127,7 +127,42 @@
             counters.Fill(read.Counters);
             addresses.Fill(read.SVAddresses);
             Assert.AreEqual(12, read.Counters.Single(c => c.TableID == 6).Counter);
+            // Only table 6 was changed, so the other counters keep the 0 they started with.
+            foreach (int id in new[] { 1, 3, 4, 5, 7 })
+            {
+               Assert.AreEqual(0, read.Counters.Single(c => c.TableID == id).Counter);
+            }
             Assert.AreEqual(new short[] { 1 }, read.SVAddresses.Select(a => a.IDX).ToArray());
+         }
+      }
+
+      [Test]
+      public void PresetDatabase_TwoCopiesOfTheCountersEachWriteOnlyTheirOwnChange()
+      {
+         var first = new PresetsDatabaseDataSet();
+         var second = new PresetsDatabaseDataSet();
+         using (var counters = new CountersTableAdapter())
+         {
+            counters.Connection.ConnectionString = ConnectionString;
+            // Both copies are filled before either is changed, so each holds 0 for every table.
+            counters.Fill(first.Counters);
+            counters.Fill(second.Counters);
+
+            first.Counters.Single(c => c.TableID == 3).Counter = 5;
+            counters.Update(first.Counters);
+            // second still holds the old 0 for table 3. Its Update writes table 6 alone and does
+            // not put that 0 back.
+            second.Counters.Single(c => c.TableID == 6).Counter = 12;
+            counters.Update(second.Counters);
+
+            var read = new PresetsDatabaseDataSet();
+            counters.Fill(read.Counters);
+            Assert.AreEqual(5, read.Counters.Single(c => c.TableID == 3).Counter);
+            Assert.AreEqual(12, read.Counters.Single(c => c.TableID == 6).Counter);
+            foreach (int id in new[] { 1, 4, 5, 7 })
+            {
+               Assert.AreEqual(0, read.Counters.Single(c => c.TableID == id).Counter);
+            }
          }
       }
 
@@ -196,17 +231,24 @@
          Assert.AreEqual("All Adapters", new NICItem("All Adapters").IPAddr);
       }
 
-      [Test]
-      public void VenueRecall_WritesNumberAndNameForTheVenueFile()
+      /// <summary>
+      /// Writes a recall as text and parses it back: a single element whose uVenueRecall and Name
+      /// attributes hold the number and the name.
+      /// </summary>
+      private static System.Xml.Linq.XElement WriteRecall(MasterVenueRecall recall)
       {
          var sw = new StringWriter();
          using (var w = new System.Xml.XmlTextWriter(sw))
          {
-            // Writes a single element whose uVenueRecall and Name attributes hold the number and
-            // the name.
-            new MasterVenueRecall("Show A", 12).ToXml(w);
-         }
-         var e = System.Xml.Linq.XElement.Parse(sw.ToString());
+            recall.ToXml(w);
+         }
+         return System.Xml.Linq.XElement.Parse(sw.ToString());
+      }
+
+      [Test]
+      public void VenueRecall_WritesNumberAndNameForTheVenueFile()
+      {
+         var e = WriteRecall(new MasterVenueRecall("Show A", 12));
          Assert.AreEqual("MasterVenueRecall", e.Name.LocalName);
          Assert.AreEqual("12", (string)e.Attribute("uVenueRecall"));
          Assert.AreEqual("Show A", (string)e.Attribute("Name"));
@@ -225,9 +267,19 @@
          recall.Name = "Show B";
          recall.uVenueRecall = 12;
          collection.Verify(c => c.AppriseOfNameOrNumberChange(recall), Times.Never());
+         var unchanged = WriteRecall(recall);
+         Assert.AreEqual("Show B", (string)unchanged.Attribute("Name"));
+         Assert.AreEqual("12", (string)unchanged.Attribute("uVenueRecall"));
+
+         // Counting after each change shows that the name and the number both report, and not one
+         // of them twice.
          recall.Name = "Show C";
+         collection.Verify(c => c.AppriseOfNameOrNumberChange(recall), Times.Once());
          recall.uVenueRecall = 13;
          collection.Verify(c => c.AppriseOfNameOrNumberChange(recall), Times.Exactly(2));
+         var changed = WriteRecall(recall);
+         Assert.AreEqual("Show C", (string)changed.Attribute("Name"));
+         Assert.AreEqual("13", (string)changed.Attribute("uVenueRecall"));
       }
 
       [Test]
@@ -249,6 +301,14 @@
          Assert.That(heard.Count, Is.EqualTo(1));
          Assert.That(heard[0].Item1, Is.SameAs(sender));
          Assert.That(heard[0].Item2, Is.EqualTo(Foundation.Interfaces.eSvChangeType.Value));
+
+         // The ignored repeat does not silence the variable: the next real change is stored as a
+         // byte and heard once, with its own sender.
+         var otherSender = new object();
+         sv.SetValue(otherSender, 2);
+         Assert.That((byte)sv.Value, Is.EqualTo(2));
+         Assert.That(heard.Count, Is.EqualTo(2));
+         Assert.That(heard[1].Item1, Is.SameAs(otherSender));
       }
 
       [Test]
@@ -319,7 +379,18 @@
          // An unknown id reads as null rather than throwing. Removing the replaced variable
          // returns false because the collection no longer holds it.
          Assert.That(svs[6], Is.Null);
+         removed = null;
          Assert.That(svs.Remove(first), Is.False);
+         // The refused call reports nothing and leaves second under the id the two share.
+         Assert.That(removed, Is.Null);
+         Assert.That(svs.Count, Is.EqualTo(1));
+         Assert.That(svs[5], Is.SameAs(second));
+
+         // Removing the variable the collection does hold succeeds and is reported.
+         Assert.That(svs.Remove(second), Is.True);
+         Assert.That(removed, Is.SameAs(second));
+         Assert.That(svs[5], Is.Null);
+         Assert.That(svs.Count, Is.EqualTo(0));
       }
 
       [Test]
@@ -383,6 +454,23 @@
          Assert.That(pc.FindCircuiting(4, 9), Is.EqualTo(new[] { 3, 3, 3 }));
          Assert.That(pc.FindCircuiting(2, 1), Is.EqualTo(new[] { 1 }));
          Assert.That(pc.FindCircuiting(0, 5), Is.Empty);
+      }
+
+      [Test]
+      public void UserMessageTracker_ClearingOneMessageLeavesTheOthersShown()
+      {
+         var tracker = new UserMessageTracker();
+         // All three are set first, so a clear that reaches too far shows up as a lost mark.
+         tracker.SetShownMessageState(5, UserMessageTracker.UMT_Messages.MESSAGE_FLASH, true);
+         tracker.SetShownMessageState(5, UserMessageTracker.UMT_Messages.MESSAGE_REBOOT, true);
+         tracker.SetShownMessageState(6, UserMessageTracker.UMT_Messages.MESSAGE_FLASH, true);
+
+         tracker.SetShownMessageState(5, UserMessageTracker.UMT_Messages.MESSAGE_FLASH, false);
+
+         // Neither the other message of device 5 nor the same message of device 6 is cleared.
+         Assert.That(tracker.WasMessageShown(5, UserMessageTracker.UMT_Messages.MESSAGE_FLASH), Is.False);
+         Assert.That(tracker.WasMessageShown(5, UserMessageTracker.UMT_Messages.MESSAGE_REBOOT), Is.True);
+         Assert.That(tracker.WasMessageShown(6, UserMessageTracker.UMT_Messages.MESSAGE_FLASH), Is.True);
       }
 
       [Test]
@@ -456,6 +544,26 @@
       }
 
       [Test]
+      public void FunctionStateVariable_ValueSetWithoutFunctionsIsStored()
+      {
+         var factory = MakeFunctionSVFactory(7);
+         var first = new Mock<ISVFunction>();
+         var second = new Mock<ISVFunction>();
+         var normal = MakeFunctionSV(factory, "Group", FunctionSVMode.Normal, first.Object, second.Object);
+
+         normal.SetValue(this, (byte)1);
+         normal.SetValueWithoutCallingFunctions(0);
+         second.Verify(f => f.Execute(), Times.Once());
+         first.Verify(f => f.Execute(), Times.Never());
+
+         // The silent set left the value at 0, so setting 1 again is a real change and runs
+         // second once more. Had nothing been stored, it would be a repeat and run nothing.
+         normal.SetValue(this, (byte)1);
+         second.Verify(f => f.Execute(), Times.Exactly(2));
+         first.Verify(f => f.Execute(), Times.Never());
+      }
+
+      [Test]
       public void FunctionStateVariable_ValueRunsItsFunctionsByMode()
       {
          var factory = MakeFunctionSVFactory(7);
@@ -494,8 +602,18 @@
 
          // ChangeID refuses an ID another variable holds. With a free ID it reindexes the parent's
          // StateVariables, where a is found under 9 and the count stays 2.
+         var oldId = a.ID;
          Assert.That(a.ChangeID(b.ID), Is.False);
+         // The refusal leaves both variables under the IDs they had.
+         Assert.That(a.ID, Is.EqualTo(oldId));
+         Assert.That(a.Parent.StateVariables[oldId], Is.SameAs(a));
+         Assert.That(a.Parent.StateVariables[b.ID], Is.SameAs(b));
+
          Assert.That(a.ChangeID(9), Is.True);
+         // The old ID is given up, while the key still finds the variable.
+         Assert.That(a.ID, Is.EqualTo(9));
+         Assert.That(a.Parent.StateVariables[oldId], Is.Null);
+         Assert.That(factory.FindFSV(a.Key), Is.SameAs(a));
          Assert.That(a.Parent.StateVariables[9], Is.SameAs(a));
          Assert.That(a.Parent.StateVariables.Count, Is.EqualTo(2));
       }
@@ -644,6 +762,15 @@
          a.SetValue(null, 7);
          Assert.That(b.Value, Is.EqualTo(42));
          Assert.That(manager.FindCompatibleLinksForHQThings(new IHiQnetThing[] { b }), Is.EquivalentTo(new[] { link }));
+
+         // The link outlives the detach with a as its member, so it is no candidate for a.
+         Assert.That(manager.GetAllLinkObjects(), Is.EquivalentTo(new[] { link }));
+         Assert.That(manager.FindLinkForAttachedHQThing(a.Key), Is.EqualTo(link.Key));
+         Assert.That(manager.FindCompatibleLinksForHQThings(new IHiQnetThing[] { a }), Is.Empty);
+         // The detach holds in both directions: b no longer drives a either.
+         b.SetValue(null, 50);
+         Assert.That(b.Value, Is.EqualTo(50));
+         Assert.That(a.Value, Is.EqualTo(7));
       }
 
       [Test]
@@ -656,6 +783,13 @@
 
          Assert.That(manager.CanCreateObjectLink(new IHiQnetObject[] { first, sameClass }), Is.True);
          Assert.That(manager.CanCreateObjectLink(new IHiQnetObject[] { first, otherClass }), Is.False);
+         Assert.That(manager.CanCreateObjectLink(new IHiQnetObject[] { otherClass, first }), Is.False);
+         // Asking attaches nothing and makes no link, whatever the answer was.
+         foreach (var asked in new[] { first, sameClass, otherClass })
+         {
+            Assert.That(manager.IsHQThingInALink(asked.Key), Is.False);
+         }
+         Assert.That(manager.GetAllLinkObjects(), Is.Empty);
 
          // Registering sameClass as attached to any link key is enough to rule it out of a new
          // object link.
